The command driver can only wait a fixed number of seconds. A scripted run or a test that expects something, such as a panel appearing, a text changing, the game state or scene switching, or a deer disappearing, has to guess how long that takes. Too short a wait fails for no good reason, and too long a wait wastes frames and hides the moment things happened. I want a command that keeps the game running until a stated condition holds, with an optional time limit, and that says plainly when the limit runs out or the condition is not understood.

Commands come in one line at a time. The only way to let game time pass is "wait SECONDS", which runs a fixed count of frames of FrameLength, 0.02 seconds each, until the count runs out or the engine starts quitting. Everything a run expects after that has to be checked by reading the status printout afterwards. The tests drive the game through the same Begin and Command calls, so they are tied to exact durations too. When a mission completes or a scene loads is decided by the game scripts and the deer AI, not by the driver, so any fixed wait is a guess.

The fix is a second way to spend frames: run one frame at a time, check a condition before each, and stop as soon as it holds. A time limit keeps a condition that never comes true from running forever. The natural spelling is "until CONDITION [within SECONDS]". The limit counts in game seconds like "wait" does, with a default of one minute of game time in a new constant next to FrameLength.

Which conditions should it know? The status printout already shows what a run cares about, so the conditions follow it. "shown NAME" and "hidden NAME" cover the canvas's GameObject fields on GUIManager, the same ones listed after "shown:". "text NAME" means the text is non-empty, and "text NAME=VALUE" means it reads exactly VALUE, which mirrors the NAME=VALUE form in the "texts:" line. "state VALUE" compares against GameManager.Instance.mainstate, and "scene NAME" against Application.loadedLevelName. "gone NAME" holds once GameObject.Find no longer finds the object, for deer or anything else that gets destroyed.

I considered a more general approach, such as waiting until the status text contains some substring. It would be short, but it would match loosely ("shown: buy" also matches a longer field name), and it would depend on the exact printout format. Named conditions checked directly against the objects are exact and give good error messages.

So that "shown" in the status and "until shown" can never disagree, I pull the two reflection checks in Status out into small helpers. Shown(f) is true when the field's value is an active GameObject. TextOf(f) gives the Text's string, or "" when the field is not a Text. Status keeps its output exactly. The texts loop appends when TextOf(f) != "", and a Text whose string is null still passes that test as it did before, since null differs from "". Non-Text fields still give "" and are skipped.

Parsing happens in two steps. First, the limit: I look for the last " within " in the argument and parse what follows as an invariant-culture float, the same way "wait" parses its seconds. If the limit is not a number or is negative, the command prints "bad limit: ..." and runs no frames. Taking the last occurrence means a text value that happens to contain the word still works when a real limit follows it. Second, the condition: it is split into a keyword and a name. A missing name, or an unknown keyword, prints "unknown condition: ..." and returns nothing, so no frames run. For panels and texts the name must be a public field of GUIManager with the right field type. Otherwise the command prints "no panel NAME" or "no text NAME". A misspelt field would otherwise sit out the whole limit and report only a timeout, which hides the real mistake.

The condition becomes a Func<bool> that reads live values each time. It does not capture the panel object once, because GUIManager.Instance is read through fresh on every check, just as Status reads it. The state check compares mainstate.ToString() case-insensitively. Status prints the same value through its format string, so what a run sees in the printout is what it can wait for.

The loop checks the condition before each frame. A condition that already holds costs no frames, so Clock does not move. If the engine starts quitting, the loop stops quietly, just as "wait" stops. When the frame budget reaches zero with the condition still false, it prints "timed out: CONDITION" and returns. The frame count comes from MathF.Round(limit / FrameLength), the same rounding "wait" uses, so "within 5" allows at most as many frames as "wait 5" runs.

Two examples. Starting on splash with the line "until scene Mission1 within 5", the present code prints "unknown command: until scene Mission1 within 5", runs no frames, and the status still shows t=0.00. With the change, it runs up to 250 frames. It stops at the first frame after which the loaded level is Mission1, or prints "timed out: scene Mission1" with t=5.00 if the scene never loads. In a mission, "until gone Deer1 within 0" today is also an unknown command. With the change, Deer1 is still found, the budget is zero frames, and it prints "timed out: gone Deer1" without advancing time.

Existing commands are untouched. "wait", "click", "key", "aim" and "show" are matched before or after the new branch exactly as they were, and an unrecognised word still gets "unknown command: " plus the line. Nothing changes for the tests' current calls to Begin and Command. They only gain a command they can start using.

A few edge cases. "hidden NAME" on a GameObject field that is null counts as hidden, because Shown is false for a non-GameObject value. That matches the status, which would not list it either. Field lookup uses GetField, so it is case-sensitive, like the names the status prints. A limit of 0.01 rounds to zero frames, which is a valid single check. Extra spaces after "until" are trimmed before the condition is parsed.

Comments need updating. The usage comment on Command gains the new form, and the file's header comment says that a run can wait for what it expects. A short comment over the new method lists the condition words, so someone reading the command list can find them.

A test should pin down a few things. A condition that is already true leaves t unchanged. A timeout advances t by exactly the limit and prints the timeout line. An unknown field name or keyword runs no frames. Waiting for a scene load from splash stops at the load rather than at the limit. It is also worth checking that the status printout is byte-for-byte unchanged for a scene with shown panels and non-empty texts, since those loops now go through the helpers.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts, as the Unity player would on a phone:
 // the build's scenes and what each holds, the frames, and the player's taps, keys and aim, read as
 // commands from standard input. Usage: dotnet run --project example [-- SCENE]
+// Besides waiting a fixed time, a run can wait until what it expects comes about: a panel shown or
+// hidden, a text set, a game state or scene reached, or an object gone.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +20,9 @@
 
     const float FrameLength = 0.02f;
 
+    // How long "until" waits when no limit is given, in seconds of game time.
+    const float UntilLimit = 60;
+
     // Seconds since the start.
     public static float Clock;
 
@@ -40,7 +45,7 @@
         Engine.Reset(Scenes, Build, prefsFile, scene);
     }
 
-    // wait SECONDS | click METHOD | key KEY | aim NAME | show
+    // wait SECONDS | until CONDITION [within SECONDS] | click METHOD | key KEY | aim NAME | show
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -50,6 +55,8 @@
             for (int n = (int)MathF.Round(seconds / FrameLength); n > 0 && !Engine.Quitting; n--)
                 Frame();
         }
+        else if (words[0] == "until")
+            Until(arg);
         else if (words[0] == "click")
             Click(arg);
         else if (words[0] == "key" && Enum.TryParse(arg, true, out KeyCode key))
@@ -67,6 +74,77 @@
     {
         Engine.Frame(FrameLength);
         Clock += FrameLength;
+    }
+
+    // Runs frames until the condition holds, for at most the limit: "shown NAME" and "hidden NAME"
+    // for the canvas's panels, "text NAME" (not empty) or "text NAME=VALUE" for its texts,
+    // "state VALUE" for the game state, "scene NAME" for the loaded scene, "gone NAME" for an object.
+    static void Until(string arg)
+    {
+        float limit = UntilLimit;
+        int within = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0)
+        {
+            if (!float.TryParse(arg.Substring(within + " within ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                Console.WriteLine("bad limit: " + arg);
+                return;
+            }
+            arg = arg.Substring(0, within);
+        }
+        arg = arg.Trim();
+        Func<bool> holds = Condition(arg);
+        if (holds == null)
+            return;
+        for (int n = (int)MathF.Round(limit / FrameLength); !holds(); n--)
+        {
+            if (Engine.Quitting)
+                return;
+            if (n <= 0)
+            {
+                Console.WriteLine("timed out: " + arg);
+                return;
+            }
+            Frame();
+        }
+    }
+
+    // The check for a condition of "until", or null, having said why, if there is none.
+    static Func<bool> Condition(string condition)
+    {
+        string[] words = condition.Split(' ', 2);
+        string name = words.Length > 1 ? words[1].Trim() : "";
+        if (name == "")
+            Console.WriteLine("unknown condition: " + condition);
+        else if (words[0] == "shown" || words[0] == "hidden")
+        {
+            bool shown = words[0] == "shown";
+            FieldInfo panel = typeof(GUIManager).GetField(name);
+            if (panel != null && panel.FieldType == typeof(GameObject))
+                return () => Shown(panel) == shown;
+            Console.WriteLine("no panel " + name);
+        }
+        else if (words[0] == "text")
+        {
+            string[] parts = name.Split('=', 2);
+            FieldInfo text = typeof(GUIManager).GetField(parts[0]);
+            if (text != null && text.FieldType == typeof(Text))
+            {
+                if (parts.Length == 1)
+                    return () => TextOf(text) != "";
+                return () => TextOf(text) == parts[1];
+            }
+            Console.WriteLine("no text " + parts[0]);
+        }
+        else if (words[0] == "state")
+            return () => string.Equals(GameManager.Instance.mainstate.ToString(), name, StringComparison.OrdinalIgnoreCase);
+        else if (words[0] == "scene")
+            return () => Application.loadedLevelName == name;
+        else if (words[0] == "gone")
+            return () => GameObject.Find(name) == null;
+        else
+            Console.WriteLine("unknown condition: " + condition);
+        return null;
     }
 
     // A tap on the UI button that calls the canvas's public method of that name.
@@ -92,18 +170,24 @@
             player.transform.rotation = Quaternion.LookRotation(target.transform.position - player.transform.position, Vector3.up);
     }
 
+    // Whether the canvas shows the panel of a GUIManager field, and what the text of one reads
+    // ("" when the field holds no Text).
+    static bool Shown(FieldInfo f) => f.GetValue(GUIManager.Instance) is GameObject panel && panel.activeSelf;
+
+    static string TextOf(FieldInfo f) => f.GetValue(GUIManager.Instance) is Text text ? text.text : "";
+
     public static string Status()
     {
         StringBuilder s = new StringBuilder();
         s.AppendFormat(CultureInfo.InvariantCulture, "t={0:F2} scene={1} state={2}\n  shown:", Clock, Application.loadedLevelName, GameManager.Instance.mainstate);
         FieldInfo[] fields = typeof(GUIManager).GetFields();
         foreach (FieldInfo f in fields)
-            if (f.GetValue(GUIManager.Instance) is GameObject panel && panel.activeSelf)
+            if (Shown(f))
                 s.Append(' ').Append(f.Name);
         s.Append("\n  texts:");
         foreach (FieldInfo f in fields)
-            if (f.GetValue(GUIManager.Instance) is Text text && text.text != "")
-                s.Append(' ').Append(f.Name).Append('=').Append(text.text);
+            if (TextOf(f) != "")
+                s.Append(' ').Append(f.Name).Append('=').Append(TextOf(f));
         foreach (string name in new[] { "Deer1", "Deer2" })
         {
             GameObject deer = GameObject.Find(name);
